The referral model exposes its coded fields only as raw strings. `RequestType` is documented as "PL", "TY" or empty (meaning both), and each detail's `ExamTypes` holds single-letter codes (N, R, P, C). Code that builds or reads a referral therefore has to repeat these literals by hand. Typos and unknown codes pass through silently and only show up when the message is rejected downstream.

I want typed access to the request type and the exam types, so that unknown codes are caught early. The XML on the wire must stay exactly as it is today.

Today `XmlReferral.RequestType` is a plain string. The comment above it says the allowed values are PL or TY, and that an empty string counts as declaring both. Likewise `ReferralRequestDetail.ExamTypes` is a `List<string>` whose comment lists four one-letter codes: N, R, P and C. Nothing in the model enforces or even names these values. Every caller that fills a referral writes "PL" or "N" by hand. Every caller that reads one back compares strings. A value such as "PT" or "X" is accepted and serialized without complaint.

The cause is that the class has to match the message layout exactly, and it does that by keeping the fields as strings. That part is correct and must not change. The message is read back through an XML round trip that the tests exercise. `ENSReturnMessage` also carries an `XmlReferral`, so the element names and text values form a stored and transmitted format. Turning `RequestType` or `ExamTypes` into enum-typed serialized properties would change what the serializer writes. For example, `XmlEnum` would be needed for the empty string, and the exam codes are characters, not names. It would also break callers that assign strings to these properties today. So I keep the string properties untouched as the serialized surface and add a typed layer beside them.

For the request type, I add a `RequestScope` property marked `[XmlIgnore]`, so the serializer never sees it. Its getter interprets `RequestType`. Its setter writes `RequestType`. The string remains the single source of truth, and the two can never disagree. The enum `ReferralRequestScope` has `PL = 1`, `TY = 2` and `Both = PL | TY`, marked `[Flags]`. Both really is the combination of the other two, and that matches the "两者都申报" wording. I keep the member names PL and TY exactly as the codes stand rather than inventing longer names for them.

Reading is lenient in the ways the existing comment allows. Null, an empty string or whitespace all give `Both`, since an absent value and an empty one both mean "both" in practice. "PL" and "TY" are matched after trimming and ignoring case. Anything else throws a `FormatException` that names the offending value. That loud failure is the point of the change: an unrecognised code should surface where the referral is built or inspected, not later in the pipeline.

Writing is strict. `PL` writes "PL", `TY` writes "TY", and `Both` writes `string.Empty`, not null. The comment specifically says the empty string is what signals both. An empty string also still produces a `RequestType` element, whereas null would drop it, so writing empty keeps the output closest to what a hand-written empty value gives today. Any other enum value, such as `0` or an out-of-range cast, throws `ArgumentOutOfRangeException`. The parse and format helpers are private statics at the end of `XmlReferral`. They are implementation detail, and public helpers would only widen the surface.

For the exam types I considered a list-valued `[XmlIgnore]` property. But a returned list would not write back into `ExamTypes` when a caller adds to it, which is a confusing half-view. Methods make the direction explicit instead. `GetExamTypes()` returns a fresh `List<ReferralExamType>` decoded from the codes; it returns an empty list when `ExamTypes` is null. `AddExamType(ReferralExamType)` creates the list when it is null and appends the code unless it is already present. XmlSerializer ignores methods, so neither one affects the output.

`ReferralExamType` uses the codes themselves as the underlying values: `Machine = 'N'`, `External = 'R'`, `Manual = 'P'` and `Lighterage = 'C'`, with the Chinese labels from the existing comment kept as member docs. Converting an enum value to its code is then just a cast to char and `ToString()`. Decoding trims the string and requires exactly one character. It upper-cases that character, casts it, and checks it with `Enum.IsDefined`. Anything else, such as null, "", "NR" or "X", throws `FormatException`. `AddExamType` also checks `Enum.IsDefined` first, so a bogus cast never lands in the serialized list.

Some worked examples. With `RequestType = ""`, reading `RequestScope` gives `Both`. Setting `RequestScope = ReferralRequestScope.TY` leaves `RequestType` as "TY", and the XML carries `<RequestType>TY</RequestType>` exactly as if the string had been assigned. With `RequestType = "pl "`, the scope reads as `PL`, while the stored string stays "pl " until someone assigns the scope. With `RequestType = "XX"`, reading the scope throws, whereas today the value is carried along unnoticed.

For exam types: with `ExamTypes = ["N", "p"]`, `GetExamTypes()` returns `[Machine, Manual]`. Calling `AddExamType(ReferralExamType.Machine)` on that detail leaves the list unchanged, because "N" is already there. `AddExamType(ReferralExamType.Lighterage)` appends "C". On a fresh `new ReferralRequestDetail { RequestRefNo = "RQ2" }`, whose `ExamTypes` is null, `GetExamTypes()` returns an empty list. That detail still serializes exactly as before, because nothing was written to it.

Compatibility holds throughout. No existing property changes its name, type, attributes or default. The serialized shape is identical, since the new property is `[XmlIgnore]` and the rest are methods. Code that constructs `EnsReferralSubmit`, `XmlReferral` or `ReferralRequestDetail` with initializers and round-trips them keeps compiling and produces the same XML. The two enums are new public types in the same namespace. The only behavioural difference a caller can notice comes from opting into the new members, and that difference is the exceptions on unknown codes.

I also extend the comments on `RequestType` and `ExamTypes` so readers find the typed accessors. The existing lines stay true, so only a pointer is added. The `ExamTypes` comment still lists the raw codes, which are still what goes on the wire.

Tests should pin down the following. Every mapping for the request scope in both directions, including empty, null and whitespace reading as `Both`, and `Both` writing an empty string. Case and whitespace tolerance on read. `FormatException` for unknown request types and exam codes. `ArgumentOutOfRangeException` when writing an undefined enum value. `AddExamType` not duplicating codes and creating the list when it is null. And a round trip through `Xml.Read<EnsReferralSubmit>` after setting values via the typed members, to show the XML matches what string assignment produces.

@@ -67,8 +67,20 @@
         /// <summary>
         /// 申请查验类型（PL或TY）
         /// 空字符串认为两者都申报
+        /// 可通过 RequestScope 以强类型读写
         /// </summary>
         public string RequestType { get; set; }
+
+        /// <summary>
+        /// 申请查验类型的强类型视图（不参与序列化）
+        /// 空字符串或null对应 Both，写入 Both 时输出空字符串
+        /// </summary>
+        [XmlIgnore]
+        public ReferralRequestScope RequestScope
+        {
+            get { return ParseRequestScope(RequestType); }
+            set { RequestType = FormatRequestScope(value); }
+        }
 
         /// <summary>
         /// 查验申请详情
@@ -76,6 +88,33 @@
         [XmlArray("ReferralDetails")]
         [XmlArrayItem(ElementName = "ReferralDetail", Type = typeof(ReferralRequestDetail))]
         public ReferralRequestDetail[] ReferralDetails { get; set; }
+
+        private static ReferralRequestScope ParseRequestScope(string requestType)
+        {
+            if (string.IsNullOrWhiteSpace(requestType))
+                return ReferralRequestScope.Both;
+            string code = requestType.Trim();
+            if (string.Equals(code, "PL", StringComparison.OrdinalIgnoreCase))
+                return ReferralRequestScope.PL;
+            if (string.Equals(code, "TY", StringComparison.OrdinalIgnoreCase))
+                return ReferralRequestScope.TY;
+            throw new FormatException("Unknown referral request type: " + requestType);
+        }
+
+        private static string FormatRequestScope(ReferralRequestScope scope)
+        {
+            switch (scope)
+            {
+                case ReferralRequestScope.PL:
+                    return "PL";
+                case ReferralRequestScope.TY:
+                    return "TY";
+                case ReferralRequestScope.Both:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
     }
 
     public class ReferralRequestDetail
@@ -87,6 +126,7 @@
 
         /// <summary>
         /// 查验类型(N:机检 R:外检 P:人工查验 C:驳载)
+        /// 可通过 GetExamTypes/AddExamType 以 ReferralExamType 读写
         /// </summary>
         [XmlArrayItem("ExamType")]
         public List<string> ExamTypes { get; set; }
@@ -111,5 +151,68 @@
         [XmlArray(ElementName = "SupportingDocuments")]
         [XmlArrayItem(ElementName = "SupportingDocument", Type = typeof(ENSSupportingDocument))]
         public ENSSupportingDocument[] SupportingDocuments { get; set; }
+
+        /// <summary>
+        /// 按强类型读取查验类型，遇到未知代码时抛出 FormatException
+        /// </summary>
+        public List<ReferralExamType> GetExamTypes()
+        {
+            var result = new List<ReferralExamType>();
+            if (ExamTypes == null)
+                return result;
+            foreach (string code in ExamTypes)
+                result.Add(ParseExamCode(code));
+            return result;
+        }
+
+        /// <summary>
+        /// 追加查验类型，已存在时不重复添加
+        /// </summary>
+        public void AddExamType(ReferralExamType examType)
+        {
+            if (!Enum.IsDefined(typeof(ReferralExamType), examType))
+                throw new ArgumentOutOfRangeException("examType");
+            string code = ((char)examType).ToString();
+            if (ExamTypes == null)
+                ExamTypes = new List<string>();
+            if (!ExamTypes.Contains(code))
+                ExamTypes.Add(code);
+        }
+
+        private static ReferralExamType ParseExamCode(string code)
+        {
+            if (code == null || code.Trim().Length != 1)
+                throw new FormatException("Unknown exam type code: " + code);
+            var value = (ReferralExamType)char.ToUpperInvariant(code.Trim()[0]);
+            if (!Enum.IsDefined(typeof(ReferralExamType), value))
+                throw new FormatException("Unknown exam type code: " + code);
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// 申请查验类型（对应 RequestType）
+    /// </summary>
+    [Flags]
+    public enum ReferralRequestScope
+    {
+        PL = 1,
+        TY = 2,
+        Both = PL | TY
+    }
+
+    /// <summary>
+    /// 查验类型（对应 ExamType 代码）
+    /// </summary>
+    public enum ReferralExamType
+    {
+        /// <summary>机检</summary>
+        Machine = 'N',
+        /// <summary>外检</summary>
+        External = 'R',
+        /// <summary>人工查验</summary>
+        Manual = 'P',
+        /// <summary>驳载</summary>
+        Lighterage = 'C'
     }
 }
